Loading a price message says nothing about what the message lacked. A number without a value simply turns up as null, and when the cash flow field is absent, the rows already held stay next to the newly loaded numbers. Anyone chasing an odd price has no trail. Loading should leave a diagnostic trace naming the empty number fields and warning about kept rows, without changing what gets loaded.

Load assigns the price and yield members straight from GetDblVal, so a field that yields nothing becomes a null member with no remark. It then asks for the array under 4840, and the comment there already admits the awkward part: a null array leaves maFiCF as it was, so old rows can sit beside new prices. That is documented for whoever reads the source, but at run time the mixture looks exactly like a complete load. The two cases need telling apart from the outside, and the only moment when both facts are known is inside Load, right after the reads.

I want to report, not repair. Clearing maFiCF when 4840 is absent would remove the mixture, but the comment describes keeping the rows as known behaviour, and some holder of the object may rely on it. So the values, the list and its notifications stay as they are, and I only read members after they are set. The file has no logger of its own in these lines, so I use Trace from System.Diagnostics, which needs one more using directive and leaves the choice of listener to the application. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but worth checking.

The two findings deserve different levels. The numbers are nullable, so an empty one can be perfectly normal, and I write a single information line listing the field numbers rather than one line per field. Kept rows are more suspicious, because they may belong to another message, so that is a warning carrying the row count. I list field numbers instead of member names because they are what one compares with the incoming message.

Take an object already holding three rows, and a message that has values for 825 to 829 but neither 1790 nor 4840. Today dYTM becomes null, the three rows remain, and nothing is written. With the new lines the members end up the same, but there is an information line ending in "no value for field(s) 1790" and a warning ending in "field 4840 absent, 3 row(s) from before this load kept". If the message has all six numbers and a 4840 array, neither line appears.

The warning must stay quiet when maFiCF is null or empty, since nothing old is kept then, and when the array is not null. Both CZalravikMsgClass and M_FiYieldOut create a new M_FiPrice before loading it, so they should mostly see the information line; the warning matters to code that loads one instance repeatedly. A test can attach a listener and pin down the example above, the silent complete message, and a first load without 4840, which must give no warning. It should also assert that the row count is unchanged after the warning.

@@ -6,6 +6,7 @@
  * reset followed by one add per row.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace talvelio
@@ -46,9 +47,32 @@
             dSwapRate = p_pMsg.GetDblVal(828);
             dIrr = p_pMsg.GetDblVal(829);
             dYTM = p_pMsg.GetDblVal(1790);
+
+            // Each number is optional, so gaps are only information. They are listed by field number
+            // in one line, to be compared with the incoming message.
+            string lsMissing = (dDirtyPrice == null ? " 825" : "")
+                + (dCleanPrice == null ? " 826" : "")
+                + (dAccrInterest == null ? " 827" : "")
+                + (dSwapRate == null ? " 828" : "")
+                + (dIrr == null ? " 829" : "")
+                + (dYTM == null ? " 1790" : "");
+            if (lsMissing.Length > 0)
+            {
+                Trace.TraceInformation(m_sMsgName + " " + m_iMsgNum
+                    + ": no value for field(s)" + lsMissing);
+            }
+
             // A null array leaves maFiCF as it was, so a message without cash flows keeps the old
-            // rows next to the newly loaded prices.
+            // rows next to the newly loaded prices. That mixture is easy to mistake for a complete
+            // load, hence the warning.
             lpMsgArr = p_pMsg.GetMsgArr(4840);
+            if (lpMsgArr == null && maFiCF != null && maFiCF.Count > 0)
+            {
+                Trace.TraceWarning(m_sMsgName + " " + m_iMsgNum
+                    + ": field 4840 absent, " + maFiCF.Count
+                    + " row(s) from before this load kept");
+            }
+
             if (lpMsgArr != null)
             {
                 if (maFiCF == null)
